When a user picks a Bluetooth device as GPS source, connecting considers only the first service the device reports. If that service is something other than a serial port, or its port is busy, the only other attempt is channel 1, so a receiver offering its data on another channel cannot be used even though the search found it. Connecting should give every distinct serial port the device reports a chance, in the order reported, and leave services of other kinds alone. The channel 1 attempt must remain as the last resort, and its failure must still reach the caller.

Today createReader runs a service search on the chosen device, takes element 0 of the result and hands its connection URL straight to a BtGpsReader. Any exception on the way, whether from the search, from an empty result or from opening that one URL, lands in the same catch block, which logs it and builds a btspp URL on channel 1. So however many services the search returns, at most two addresses are ever tried: whatever came first, and channel 1.

The weakness is that the position of a record says nothing about whether it is the GPS port. A phone or a combined device can report several services, and a plain receiver can have more than one serial port. The comment in the code admits that the others are ignored. The search has already been paid for, up to 30000 ms by mBtServiceSearchTimeout, and then most of what it found is thrown away. Which records really arrive depends on the UUID set BtServiceListMe uses by default, which I still have to check, but the code takes a list and should be able to cope with more than one entry.

Take a device at 00112233AABB that reports two records, the first with a URL starting btgoep://00112233AABB:5 and the second starting btspp://00112233AABB:2. Under the present lines the object-exchange URL goes to BtGpsReader, which probably throws, and the fallback then opens btspp://00112233AABB:1. Channel 2 is never touched, and if nothing listens on channel 1 the user gets an exception. With the new lines the first URL is left out because of its scheme, the list holds only the channel 2 URL, and that is what gets opened.

A second case is a device with three serial records, giving the same channel 1 URL twice and then one for channel 3, where channel 1 is occupied. Now channel 1 is tried from the record, fails, and is tried again by the fallback, and the exception propagates. In the new form the list is channel 1 followed by channel 3. The failure on channel 1 is logged and channel 3 is opened. The repeated URL appears in the list once, so the user does not wait for the same refusal twice before the next candidate gets its turn.

I split the work into two private helpers. getSerialPortUrls turns the search result into an ordered list of usable URLs, and openFirstWorkingUrl walks that list. Doing both in a single loop inside createReader would be shorter, but it would nest a try inside the existing try and mix the question of what counts as a serial port with that of what to do when one does not answer. With the split, createReader still reads as search, reject an empty result, open, and otherwise fall back.

To recognise a serial port I look at the scheme of the URL. The fallback already builds its address with btspp://, so that prefix is what this class itself treats as a serial connection, and I move it into a constant that both places use. The comparison ignores case and is ordinal, so it depends neither on the locale nor on how the Bluetooth stack happens to write the scheme. Asking each record for its service name and looking for something like GPS would be another way, but such names are free text chosen by device makers, and a wrong guess there would exclude a good port.

A record may also have no URL at all, or may throw while producing one. Under the present lines such a first record sends everything to the fallback. In the collecting loop each record gets its own try, so a broken one is logged and the next is still read, and a null URL is skipped together with the foreign schemes. If nothing is left in the end, the same WmException with mError_0015 is thrown that an empty search result causes today. It goes into the same catch block, so a device with only foreign services ends up at channel 1 as well.

In openFirstWorkingUrl I guard every attempt except the last. The final URL is opened outside the loop, and its exception goes up to createReader, where the existing catch logs it with the existing message and moves on to channel 1. This means that a device with exactly one serial record behaves as it does now: one attempt, one log entry with the same text, then the fallback. It also avoids inventing a null return or storing the last exception only to throw it again.

The fallback keeps its URL character for character: scheme, raw address, colon, 1. I considered skipping it when a record for channel 1 has already failed, but the record's URL probably carries extra parameters behind the channel, so the two are not strictly the same request, and the present code makes this second attempt too. Leaving it alone is the safer choice. If it fails, its exception still leaves createReader.

There is a cost in time. Each port that does not answer takes as long as the Bluetooth stack needs to give up, so a device with several dead serial ports makes the user wait longer before channel 1 is reached. I accept that, since the alternative is not finding a port that would have worked. Another limit is that the first port that opens wins, even if it delivers no position data; judging that would mean reading from the stream, which does not belong in the choice of a URL.

Nothing changes for the rest of the program in how it uses this class. GpsReceiver fills its list through addAllBtGpsReaderMoniker(mMonikerList), and that method keeps its signature. createReader keeps its signature and return type. The header comment and the two comments inside createReader that speak of the first record and of a second reader become wrong, so they have to be rewritten along with the code.

A test should pin down the order and the filtering: a foreign record before a serial one, a null URL, a record that throws, and the same URL twice. For opening it should cover a first port that fails and a second that works, all ports failing so that channel 1 is tried last, and a failing channel 1 whose exception arrives at the caller. That needs replaceable stand-ins for the service list and the reader, which probably have to be supplied through the Bluetooth layer, since createReader constructs both itself.

@@ -1,11 +1,12 @@
 /*
  * Represents one discovered Bluetooth device as a selectable GPS source. addAllBtGpsReaderMoniker
  * runs a device inquiry and adds one moniker per device to a list, named by getBluetootDeviceName.
- * Connecting is deferred to createReader, which searches the device's services and opens the first
- * record's URL. If that search or connection fails, it falls back to a serial-port URL on channel
- * 1.
+ * Connecting is deferred to createReader, which searches the device's services and tries the URLs
+ * of all serial-port records in the order found until one opens. If the search fails, or no such
+ * record exists or opens, it falls back to a serial-port URL on channel 1.
  */
 using System;
+using System.Collections.Generic;
 using pelvabex.gps;
 using javax.bluetooth;
 using shared.valderen.lang;
@@ -21,6 +22,13 @@
     /// </summary>
     public const int mBtDeviceSearchTimeout = 40000;
     public const int mBtServiceSearchTimeout = 30000;
+
+    /// <summary>
+    /// URL scheme of a Bluetooth serial port, and the channel that is tried when the service
+    /// search leads to no connection.
+    /// </summary>
+    private const string mBtSppScheme = "btspp://";
+    private const int mBtSppFallbackChannel = 1;
 
     public string mDisplayname = null;
     public javax.bluetooth.RemoteDevice mBtDevice = null;
@@ -54,25 +62,78 @@
         // lands in the fallback below.
         BtServiceListMe list2 = new BtServiceListMe(mBtDevice, mBtServiceSearchTimeout);
 
-        // An empty result is turned into an exception so that it, too, takes the fallback path.
-        if (list2.size() < 1)
+        List<string> url_list = getSerialPortUrls(list2);
+
+        // A result without any serial port is turned into an exception so that it, too, takes the
+        // fallback path.
+        if (url_list.Count < 1)
         {
           throw new shared.valderen.util.WmException(StringTable.mError_0015);
         }
-        ServiceRecord first = (ServiceRecord)list2.elementAt(0);
-        // Only the first service record found is used; any others are ignored.
-        return new BtGpsReader(first.getConnectionURL(0 /* ServiceRecord.NOAUTHENTICATE_NOENCRYPT*/, false));
+        return openFirstWorkingUrl(url_list);
 
       }
       catch (System.Exception e_r)
       {
         // catching/ignoring exception, and try other method...
         shared.valderen.util.Log.logErrorNoUi("Creating BtGpsReader for service failed! Try alternative method!", e_r);
-        // The raw address is placed between the btspp scheme and the channel. If this second
+        // The raw address is placed between the btspp scheme and the channel. If this last
         // BtGpsReader also fails to open, its exception propagates to the caller.
         string connection_url = mBtDevice.getBluetoothAddress();
-        return new BtGpsReader("btspp://" + connection_url + ":1"); //1=Port or channelID...
+        return new BtGpsReader(mBtSppScheme + connection_url + ":" + mBtSppFallbackChannel); //Port or channelID...
       }
+    }
+
+
+    /// <summary>
+    /// Returns the connection URLs of all serial-port records, in the order of the service list
+    /// and each URL only once. The result is empty if there is no such record.
+    /// </summary>
+    private static List<string> getSerialPortUrls(BtServiceListMe service_list)
+    {
+      List<string> url_list = new List<string>();
+      for (int i = 0; i < service_list.size(); i++)
+      {
+        string url = null;
+        try
+        {
+          ServiceRecord record = (ServiceRecord)service_list.elementAt(i);
+          url = record.getConnectionURL(0 /* ServiceRecord.NOAUTHENTICATE_NOENCRYPT*/, false);
+        }
+        catch (System.Exception e_r)
+        {
+          // One unreadable record must not hide the records after it.
+          shared.valderen.util.Log.logErrorNoUi("BtService: getConnectionURL() failed!", e_r);
+        }
+
+        // Services of other kinds have no URL or one with a different scheme.
+        if (url == null || !url.StartsWith(mBtSppScheme, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+        if (!url_list.Contains(url)) { url_list.Add(url); }
+      }
+      return url_list;
+    }
+
+    /// <summary>
+    /// Opens the URLs one after the other and returns the reader of the first one that works.
+    /// The list must not be empty. If all fail, the exception of the last one is thrown.
+    /// </summary>
+    private static BtGpsReader openFirstWorkingUrl(List<string> url_list)
+    {
+      int last = url_list.Count - 1;
+      for (int i = 0; i < last; i++)
+      {
+        try
+        {
+          return new BtGpsReader(url_list[i]);
+        }
+        catch (System.Exception e_r)
+        {
+          shared.valderen.util.Log.logErrorNoUi("Opening " + url_list[i] + " failed! Try next service!", e_r);
+        }
+      }
+      // Not guarded, so that the caller learns that no URL is left.
+      return new BtGpsReader(url_list[last]);
     }
 
 
